The MDF-e issuing screen owns a status timer, but nothing tied to that timer stops it when the screen's window goes away. If the timer is running when the user closes the screen, it can keep ticking against a control that no longer has a window, and it keeps that control in memory. A running status timer should go quiet when the window is destroyed. It should carry on if the same screen gets its window back, and a timer that was idle must stay idle.

The control keeps its status timer in `tmStatusMDFe`, a plain `System.Windows.Forms.Timer` field. A timer of that type is a component, not a child control, so destroying the window of the `UserControl` does not touch it. The declaration says nothing about its lifetime, and no code beside it reacts to the window going away. Unless it was created with the designer's component container, which still has to be checked where it is assigned, closing the screen leaves it enabled.

An enabled WinForms timer has its own hidden message window and is rooted by the framework for as long as it runs. Through its `Tick` handler, which probably is an instance method of this control, it also keeps the whole screen reachable. The result is a closed screen that still does its periodic work, with handlers that may touch controls without a handle, plus one more retained instance for each time the screen is opened and closed like this.

The natural hook is the window's own lifecycle, so I override `OnHandleDestroyed` and `OnHandleCreated`. The obvious alternative is `Dispose(bool)`, but this is a partial class and the designer half most likely overrides that already, so a second override would not compile. Subscribing to `Disposed` would need a line in the constructor, which lives in another part of the class. `Dispose` would also miss a case: a form shown with `ShowDialog` loses its window on closing without being disposed, and its children lose theirs with it.

That case is also why stopping alone is not enough. The same control can get a new window, either because its form is shown again or because WinForms recreates the handle after a style change. If I only stopped the timer, the status would silently cease to refresh after such a recreation. So I record in `retomarTimerStatus` that the timer was running when the window went, and start it again when a window comes back. I pause it rather than dispose it, because a disposed component should not be brought back, and a stopped one already releases its root.

Take a timer with `Interval` 5000 and `Enabled` true when the screen closes. Today `Enabled` remains true and another tick comes within five seconds, then another. With the overrides, `Enabled` becomes false and `retomarTimerStatus` becomes true; if the window returns, `Enabled` is true again, the flag is false, and a fresh 5000 ms interval begins. With `Enabled` false at closing, the flag stays false and the returning window starts nothing. If the field is still null, the destroy path skips it and the create path does nothing.

Two limits remain. A handler that calls `Start` after the window has gone, for instance when a long request finishes late, would set the timer going again, so the places that start it deserve a check. Likewise, an instance that never gets a window never passes through these overrides. The order-loading screen creates this control with its parameterless constructor, and that keeps working as it does, since nothing is added to construction. The overrides need `EventArgs`, hence the `System` import; the timer type is already written with its full namespace, so no name becomes ambiguous.

A test should host the control in a form, put an enabled timer in the field, close the form and assert that the timer is disabled. It should then force a second window on a control that was not disposed and assert that the timer runs again, and repeat both steps with an idle timer to pin that it never starts by itself. The existing tests look up handlers by an `(object, EventArgs)` signature, which the single-parameter overrides do not match, so those lookups are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares state for one part of a partial WinForms UserControl: a timer, two private
- * auto-properties, a value that starts as null, and two lists.
+ * auto-properties, a value that starts as null, and two lists. Also ties the timer to the
+ * control's window, so that it does not tick while there is none.
  */
 using BancoDados;
 using clGNRE;
@@ -27,6 +28,7 @@
 using Estoque;
 using FastReport.Export.Email;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
@@ -42,8 +44,15 @@
         /// <summary>
         /// Written with its full namespace because System.Threading is also imported and has its
         /// own Timer, so the short name would be ambiguous.
+        /// It is not a child control, so it is paused and resumed along with the window in
+        /// OnHandleDestroyed and OnHandleCreated.
         /// </summary>
         private System.Windows.Forms.Timer tmStatusMDFe;
+        /// <summary>
+        /// True when the timer was running as the window was destroyed, so it must run again
+        /// if the control gets a new window.
+        /// </summary>
+        private bool retomarTimerStatus;
         private notafiscal notaFiscal { get; set; }
         private mdfeModalRodoviario modalRodoviario { get; set; }
         /// <summary>
@@ -56,5 +65,33 @@
         private List<estado> estados;
         private List<EstadoDivisas> estadoDivisas;
 
+        /// <summary>
+        /// Resumes the status timer if it was paused when the previous window was destroyed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (retomarTimerStatus && tmStatusMDFe != null)
+            {
+                retomarTimerStatus = false;
+                tmStatusMDFe.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the status timer, which would otherwise keep ticking without a window.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (tmStatusMDFe != null && tmStatusMDFe.Enabled)
+            {
+                tmStatusMDFe.Stop();
+                retomarTimerStatus = true;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
     }
 }
